The Warning, Error, Information and WriteLine shortcuts on TraceSource each carry their own copy of the same logic: the layout of the caller-tagged text and the event id 0 are spelled out separately for every level. Changing the layout or the id means repeating the change everywhere, and a missed copy would make one level look different in the logs. Each of these should be settled in one place, with the shortcuts differing only in level. Public signatures, caller names, levels, ids and message texts must stay exactly as they are.

The four tagged shortcuts, Warning, Error, Information and WriteLine, all have the same body. Each picks a format string depending on whether message is null, runs String.Format over caller and message, and hands the result to TraceEvent with id 0. The only thing that really varies is the TraceEventType. The layout of a tagged line is therefore written four times, and nothing but care keeps the four copies equal.

The format overloads repeat less, but they repeat the id. Warning, Error and WriteLine pass a literal 0 next to their level. Information goes through TraceInformation instead, and needs a comment to explain that this gives an Information event with id 0 as well. The header comment promises that all shortcuts use event id 0, yet no single line makes that true.

I want each shortcut to say which level it stands for and nothing more. Two private helpers do the rest: TraceTagged for the caller-tagged form and TraceFormatted for the format form. Both take the level as a parameter and both use one constant, ShortcutEventId. The text itself comes from a third small method, TagWithCaller, so that emitting an event and laying out its message stay separate concerns.

The one trap here is CallerMemberName. The compiler fills it in at the call site of the method that declares it, so the attribute has to stay on the public overloads. If TraceTagged also had an optional caller with that attribute, a forgotten argument would compile quietly and log " Warning : no reply" instead of the name of the member that asked for the warning. I make caller a plain required parameter on the helper, so forgetting it is a compile error, and I say why in its comment.

In TagWithCaller I replace the selected format string with an explicit null check and concatenation. The present code passes message to String.Format even when the chosen format is " {0}" and ignores it, which is correct but takes a second look to see. Two returns, one for each shape of the line, read more directly. Both inputs are strings, so no culture or formatting rule comes into it, and a null caller becomes empty text under String.Format and under concatenation alike.

Take Warning("no reply") called from a member named Connect. Today message is not null, the format is " {0} : {1}", and the text is " Connect : no reply", sent at Warning with id 0. With the helpers, Warning passes "no reply" and "Connect" to TraceTagged, TagWithCaller takes its second return, and the result is again " Connect : no reply" at Warning with id 0.

Now take Error() from the same member. Today message is null, the format is " {0}", and the text is " Connect". The new null check returns " " + caller, which is also " Connect". An empty message is the case most easily broken by a tidy-up: Error("") gives " Connect : " today because the test is for null only. I keep the comparison with null and do not reach for String.IsNullOrEmpty, which would silently drop the separator.

Braces in a tagged message also have to survive. At present the message is an argument to String.Format, not the format, and the finished text goes to the TraceEvent overload that takes a plain message. So a tagged message of "{0} left" comes out as " Connect : {0} left". Concatenation leaves the braces alone, and TraceTagged still passes exactly three arguments, so nothing tries to format the text a second time. This is also why I do not fold both forms into one helper with an args parameter: a tagged message would then risk being treated as a format.

For the format form, TraceFormatted declares args as an ordinary object[] without params. The public overloads already have the array in hand, so it travels through as it is, null included, and is not wrapped in another array. With Error("{0} of {1}", 3, 5), the format and the two values reach TraceEvent separately, just as they do now, and it is still up to the tracing side to combine them.

Moving Information's format overload off TraceInformation is the one place where a different framework method is called. The comment beside it already states the equivalence, and TraceInformation with a format is simply a shorthand for TraceEvent at Information with id 0. Calling TraceEvent through the helper makes this level the same as the other three and leaves the comment with nothing to explain. I could keep TraceInformation as an exception, but then the id would still be settled in two places for the sake of a shorthand.

I also consider leaving the format overloads alone and only replacing their literal 0 with the constant. That would work, but each would still choose the id for itself. With a helper per form the two halves match, and a shortcut for another level would need only its level in two short bodies. Going further, to a table or a delegate per level, would be more machinery than four fixed levels deserve. The comment in WriteLine about Verbose and the source's switch stays where it is, since it explains that method's choice of level.

One thing does shift slightly. A listener that is set to output the call stack will probably show the private helper as an extra frame between the shortcut and TraceEvent, unless the runtime inlines it. For Information's format form the helper takes the place of the TraceInformation frame. The level, id, message and arguments are unaffected, and a null traceSource still fails with a NullReferenceException at the TraceEvent call, one frame deeper. I accept that, because a stack trace is diagnostic detail and not something the shortcuts promise.

A test should attach a recording listener to a source whose switch lets everything through, and run all four levels against the same cases: a message, no message, an empty message, and a message containing braces. Each should check the level, id 0 and the exact text, including the leading space, and that the caller is the test method's own name and not the shortcut's. For the format overloads it should check that the listener receives the format and the arguments separately. Information deserves its own look there, since its route to TraceEvent is the one that changes most.

@@ -2,8 +2,9 @@
  * Adds level-named shortcuts to TraceSource: Warning, Error, Information and WriteLine (Verbose)
  * each come in a caller-tagged form and a format form, all with event id 0. The tagged form
  * prefixes the message with the calling member's name, which the compiler fills in through
- * CallerMemberName. The last region forwards TraceData, TraceEvent and TraceTransfer to
- * TraceSource's own methods unchanged.
+ * CallerMemberName. The shortcuts only choose the level; the event id and the layout of the tagged
+ * text are settled once, in the private helpers of the first region. The last region forwards
+ * TraceData, TraceEvent and TraceTransfer to TraceSource's own methods unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,47 @@
 {
     public static class TraceSourceExtensions
     {
+        #region Shared by the level-named shortcuts
+
+        /// <summary>
+        /// Event id carried by every event that the level-named shortcuts emit.
+        /// </summary>
+        private const int ShortcutEventId = 0;
+
+        /// <summary>
+        /// Emits the tagged form at the given level. The caller is deliberately a required argument
+        /// without CallerMemberName: the compiler would otherwise fill in the name of the shortcut
+        /// instead of the name of the member that called it.
+        /// </summary>
+        private static void TraceTagged(TraceSource traceSource, TraceEventType eventType, string message, string caller)
+        {
+            traceSource.TraceEvent(eventType, ShortcutEventId, TagWithCaller(caller, message));
+        }
+
+        /// <summary>
+        /// Emits the format form at the given level, leaving the formatting to TraceSource.
+        /// </summary>
+        private static void TraceFormatted(TraceSource traceSource, TraceEventType eventType, string format, object[] args)
+        {
+            traceSource.TraceEvent(eventType, ShortcutEventId, format, args);
+        }
+
+        /// <summary>
+        /// Puts the caller in front of the message. A null message gives " caller" alone; an empty
+        /// one keeps the separator and gives " caller : ".
+        /// </summary>
+        private static string TagWithCaller(string caller, string message)
+        {
+            if (message == null)
+            {
+                return " " + caller;
+            }
+
+            return " " + caller + " : " + message;
+        }
+
+        #endregion
+
         #region Trace warnings
 
         /// <summary>
@@ -22,11 +64,7 @@
         /// </summary>
         public static void Warning(this TraceSource traceSource, string message = null, [CallerMemberName] string caller = "")
         {
-            string resultFormat = (message == null ? " {0}" : " {0} : {1}");
-
-            traceSource.TraceEvent(TraceEventType.Warning, 0,
-                String.Format(resultFormat, caller, message)
-                );
+            TraceTagged(traceSource, TraceEventType.Warning, message, caller);
         }
 
         /// <summary>
@@ -34,7 +72,7 @@
         /// </summary>
         public static void Warning(this TraceSource traceSource, string format, params object[] args)
         {
-            traceSource.TraceEvent(TraceEventType.Warning, 0, format, args);
+            TraceFormatted(traceSource, TraceEventType.Warning, format, args);
         }
 
         #endregion
@@ -43,16 +81,12 @@
 
         public static void Error(this TraceSource traceSource, string message = null, [CallerMemberName] string caller = "")
         {
-            string resultFormat = (message == null ? " {0}" : " {0} : {1}");
-
-            traceSource.TraceEvent(TraceEventType.Error, 0,
-                String.Format(resultFormat, caller, message)
-                );
+            TraceTagged(traceSource, TraceEventType.Error, message, caller);
         }
 
         public static void Error(this TraceSource traceSource, string format, params object[] args)
         {
-            traceSource.TraceEvent(TraceEventType.Error, 0, format, args);
+            TraceFormatted(traceSource, TraceEventType.Error, format, args);
         }
 
         #endregion
@@ -61,18 +95,12 @@
 
         public static void Information(this TraceSource traceSource, string message = null, [CallerMemberName] string caller = "")
         {
-            string resultFormat = (message == null ? " {0}" : " {0} : {1}");
-
-            traceSource.TraceEvent(TraceEventType.Information, 0,
-                String.Format(resultFormat, caller, message)
-                );
+            TraceTagged(traceSource, TraceEventType.Information, message, caller);
         }
 
         public static void Information(this TraceSource traceSource, string format, params object[] args)
         {
-            // TraceInformation also emits an Information event with id 0, matching the tagged
-            // overload.
-            traceSource.TraceInformation(format, args);
+            TraceFormatted(traceSource, TraceEventType.Information, format, args);
         }
 
         #endregion
@@ -81,18 +109,14 @@
 
         public static void WriteLine(this TraceSource traceSource, string message = null, [CallerMemberName] string caller = "")
         {
-            string resultFormat = (message == null ? " {0}" : " {0} : {1}");
-
             // Written at Verbose level, so these lines appear only when the source's switch lets
             // Verbose events through.
-            traceSource.TraceEvent(TraceEventType.Verbose, 0,
-                String.Format(resultFormat, caller, message)
-                );
+            TraceTagged(traceSource, TraceEventType.Verbose, message, caller);
         }
 
         public static void WriteLine(this TraceSource traceSource, string format, params object[] args)
         {
-            traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            TraceFormatted(traceSource, TraceEventType.Verbose, format, args);
         }
 
         #endregion
